The device list can only be emptied as a whole. When a single modem goes away, there is no means of dropping just that one while the others stay usable. Listeners are also told when a device becomes selected but never when a selection ends, so they can hold on to an ID that no longer stands for anything. Allow one device to be removed and disposed by its device instance ID, reporting whether anything matched. Tell interested listeners whenever a selection ends with no replacement, including which device it was and why. The existing selection notification must behave as before.

The class keeps a list of devices and remembers the selection as an ID string. The list has one way to shrink: ClearDevices sets selectedDevice to null, disposes every device in the list and empties it. The header comment already speaks of a selection whose device has been removed reading as null, yet nothing on offer removes one device. If one of two modems is unplugged, the owner either keeps a dead entry or throws both away.

The second gap is the silence when a selection ends. Setting Selected to null resets the stored result and the flag, nulls selectedDevice and returns, and the comment there says outright that no event is raised. ClearDevices likewise says it does not raise UpdateSelectedDev. The wrapper and the Win8 class both subscribe to UpdateSelectedDev, so they hear about a device arriving in the selection but have to poll to discover that it left.

The two gaps belong together. Removing a single device is exactly the case where a selection may or may not end, depending on which device goes. A removal that quietly dropped the selection would add a third silent path to the two that exist. So I want the removal and the notice to come as one feature, with all three paths reporting in the same way.

The tempting shortcut is to raise UpdateSelectedDev with a null ID. I reject it because its handlers have only ever been called with the ID of a device that was just selected, and they probably use that ID straight away. A null there changes the contract for two existing subscribers. A separate event, SelectedDevLost, leaves them untouched: nobody subscribes to it yet, so raising it from the existing paths has no effect until someone opts in.

The new event carries the ID that was selected, because by the time a handler runs selectedDevice is already null and the handler could not find out otherwise. It also carries a reason. A deliberate deselection, the removal of one device and the clearing of the whole list call for different reactions: after the first, the device may still be there to select again, while after the last there is nothing left to choose from. A small enum with three values says this without making handlers inspect the list.

For the removal I have to decide which ID identifies the device. The header says SelectDevice finds a device by Description.DeviceInstanceId, so RemoveDevice takes the same ID, and a caller who can select a device can remove it with the same string. The selection itself is held by GetDeviceId, as the setter shows when it reads value.GetDeviceId(). The two strings are probably equal in practice, but I do not want to rely on that, so the check for a lost selection compares GetDeviceId with selectedDevice.

Duplicates matter too. AddDevice accepts the same device ID twice, so removing only the first match could leave a second entry behind for hardware that is gone. RemoveDevice therefore collects every match, takes them all out, and disposes each. They leave the list before any Dispose call, so if one of those calls throws, no half-disposed device remains reachable through the list.

Order matters around disposal as well. GetDeviceId is read before the devices are disposed, since I do not know that it still answers afterwards. The selection is reset before disposal, which matches what ClearDevices does today: selectedDevice is nulled first and the loop follows. I keep that sequence there and only remember the old ID in a local beforehand, so anything that runs during Dispose sees the same cleared selection as now.

The event comes last in each path. In ClearDevices it is raised after the list is empty, and in RemoveDevice after the matching devices are gone. A handler that reads Selected gets null, and one that reacts by choosing another device works on the final list, because neither method touches the selection again after the call. If a Dispose call throws, the exception reaches the caller as it does now in ClearDevices, and the notice is not sent.

Take a list with two devices whose instance and device IDs are "A" and "B", with "A" selected. Under the present lines, assigning null to Selected clears the selection and no one is told. Under the new lines the stored data is reset just the same, selectedDevice becomes null, and then SelectedDevLost fires once with "A" and Deselected. Assigning null a second time finds no remembered ID, so it raises nothing, although the stored result and flag are still reset as before.

With the same list and "A" selected, RemoveDevice("A") returns true, leaves only "B", disposes "A" and raises SelectedDevLost with "A" and DeviceRemoved. RemoveDevice("B") instead returns true and leaves "A" both present and selected, with no event. RemoveDevice("C") returns false and changes nothing. Calling ClearDevices while "A" is selected disposes both devices and then reports "A" with DevicesCleared, where today it ends without a word.

There is a choice about the stored result. The null setter resets it, while ClearDevices explicitly leaves it alone. I follow ClearDevices for a removal, since a device vanishing is closer to the list being rebuilt than to a deliberate deselection. The wrapper compares LastSelectedDeviceId with the current device, so wiping that ID on removal could well upset the logic there. A caller who wants the result gone still has UpdateStoredSelectedData.

The guard against an empty notice sits in one private method, which returns when the ID is null and otherwise copies the handler to a local before calling it, the way the setter already does for UpdateSelectedDev. That keeps the three paths from drifting apart. Selecting "B" while "A" is selected is not a loss: that path still raises only UpdateSelectedDev, and the event's comment states that it concerns a selection ending without a replacement.

A few comments become false and need to follow: the one in the setter that says no event is raised, the summary of ClearDevices, and the note on list ownership that names only ClearDevices as disposing devices. Tests should pin down one event per ended selection with the right ID and reason, none when nothing is selected, removal of an unselected device leaving the selection alone, duplicate entries all going, a false result for an unknown ID, and UpdateSelectedDev staying quiet throughout all of it.

@@ -4,6 +4,9 @@
  * list on each read, so a selection whose device has been removed reads as null. SelectDevice
  * finds a device by Description.DeviceInstanceId, prepares it and then sets Selected. The stored
  * request result and its not-yet-sent flag change only through UpdateStoredSelectedData.
+ * RemoveDevice takes a single device out of the list. When a selection ends without another
+ * device taking its place, SelectedDevLost tells listeners which ID was selected and why it
+ * no longer is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,15 @@
             set
             {
                 // Clearing the selection resets the stored result and flag but keeps the last
-                // selected ID, and raises no event.
+                // selected ID. UpdateSelectedDev is not raised; SelectedDevLost is, provided
+                // something was selected.
                 if (value == null)
                 {
                     JalnetiaLogger.Log(TraceLevel.Info, "Set selected dev to null, Clear stored device");
+                    string lostDeviceId = selectedDevice;
                     UpdateStoredSelectedData(null, lastSelectedDeviceId, false);
                     selectedDevice = null;
+                    RaiseSelectedDevLost(lostDeviceId, SelectedDevLostReason.Deselected);
                     return;
                 }
 
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Devices added here are owned by this list: ClearDevices disposes each of them.
+        /// Devices added here are owned by this list: ClearDevices disposes each of them, and
+        /// RemoveDevice disposes those it takes out.
         /// </summary>
         private List<JalnetiaDevice> m_listJalnetiaDevices = new List<JalnetiaDevice>();
 
@@ -109,6 +116,29 @@
         public event UpdateSelectedDevHandler UpdateSelectedDev;
         public delegate void UpdateSelectedDevHandler(Object sender, String deviceId);
 
+        // Event for a selection that ended without another device being selected in its place
+        public event SelectedDevLostHandler SelectedDevLost;
+        public delegate void SelectedDevLostHandler(Object sender, String deviceId, SelectedDevLostReason reason);
+
+        /// <summary>
+        /// Tells listeners of SelectedDevLost what ended the selection.
+        /// </summary>
+        public enum SelectedDevLostReason
+        {
+            /// <summary>
+            /// Selected was set to null; the list of devices is unchanged.
+            /// </summary>
+            Deselected,
+            /// <summary>
+            /// The selected device was taken out of the list; other devices may remain.
+            /// </summary>
+            DeviceRemoved,
+            /// <summary>
+            /// The whole list was cleared.
+            /// </summary>
+            DevicesCleared
+        }
+
         internal void AddDevice(JalnetiaDevice dev)
         {
             // Null devices are ignored; duplicates are not checked.
@@ -120,16 +150,19 @@
 
         /// <summary>
         /// Drops the selection without raising UpdateSelectedDev and without touching the stored
-        /// result data.
+        /// result data. If a device was selected, SelectedDevLost is raised once the list is
+        /// empty.
         /// </summary>
         internal void ClearDevices()
         {
+            string lostDeviceId = selectedDevice;
             selectedDevice = null;
             foreach (JalnetiaDevice d in m_listJalnetiaDevices)
             {
                 d.Dispose();
             }
             m_listJalnetiaDevices.Clear();
+            RaiseSelectedDevLost(lostDeviceId, SelectedDevLostReason.DevicesCleared);
         }
 
         private JalnetiaDevice GetSelectedDevice(string devId)
@@ -175,6 +208,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the device with the given Description.DeviceInstanceId out of the list and
+        /// disposes it; all other devices stay. Returns false if no device matches. The stored
+        /// result data is not touched.
+        /// </summary>
+        internal bool RemoveDevice(string devId)
+        {
+            // AddDevice does not check for duplicates, so every entry with this ID is taken out.
+            List<JalnetiaDevice> removedDevices =
+                m_listJalnetiaDevices.FindAll(d => d.Description.DeviceInstanceId == devId);
+            if (removedDevices.Count == 0)
+            {
+                JalnetiaLogger.Log(TraceLevel.Info, @"DeviceSelectionData.RemoveDevice, not found={0}", devId);
+                return false;
+            }
+
+            // The selection is held by GetDeviceId, which is read before the devices are disposed.
+            string lostDeviceId = null;
+            if (removedDevices.Any(d => d.GetDeviceId() == selectedDevice))
+            {
+                lostDeviceId = selectedDevice;
+                selectedDevice = null;
+            }
+
+            m_listJalnetiaDevices.RemoveAll(d => removedDevices.Contains(d));
+            foreach (JalnetiaDevice removedDevice in removedDevices)
+            {
+                removedDevice.Dispose();
+            }
+            JalnetiaLogger.Log(TraceLevel.Info, @"DeviceSelectionData.RemoveDevice, removed={0}", devId);
+
+            RaiseSelectedDevLost(lostDeviceId, SelectedDevLostReason.DeviceRemoved);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the selection has been reset, so listeners may select another device.
+        /// A null ID means that nothing was selected, and raises nothing.
+        /// </summary>
+        private void RaiseSelectedDevLost(string lostDeviceId, SelectedDevLostReason reason)
+        {
+            if (lostDeviceId == null)
+            {
+                return;
+            }
+
+            var handler = SelectedDevLost;
+            if (handler != null)
+            {
+                handler(this, lostDeviceId, reason);
+            }
+        }
+
         internal void DetachDevices()
         {
             // Applies to every listed device, not only the selected one.
